A price hint is fetched once per item and then kept until everything is cleared, so a player in a long session prices goods by an old market average. An item with no sales at first look never gets a hint, and one whose request goes unanswered is never asked about again.

Hints should stay current: ask again about a price older than ten minutes, or a no-price answer older than three. Keep showing the old hint meanwhile. Repeat an unanswered request after thirty seconds, then at growing gaps of up to ten minutes. Windows drawn every frame must not flood the server.

RequestPriceHint decides whether to ask with a single line: if the key is in priceHints or in pendingHints, it returns. Neither dictionary holds any notion of time. A stored hint blocks further requests for as long as it is stored, and a pending key, whose value is only the bool true, blocks them for as long as it is pending.

That gives two separate weaknesses. The first is age: a market average is a moving figure, yet the client takes one reading and holds on to it. The second is silence: if the server drops a request or never replies, the pending key stays, and that item has no hint until Clear runs. The comment in Clear already admits that a leftover pending key means an item is never asked about again.

An answer without samples suffers most from the first weakness. Storing it is right, since otherwise an unsold item would be asked about on every draw, and the comment on PriceHint says as much. But it is also the answer most likely to become wrong, because the first sale turns it from nothing into something. I therefore want it to expire sooner than a real price: three minutes against ten.

Take an item whose reply arrives at Time.time 100 with UnitPrice 500 and Samples 4. The player looks at it again at 1000. Under the present lines priceHints contains the key, so nothing is asked and 500 stands. With the new lines the hint is 900 seconds old, which is past 600, so IsStale is true and one request goes out. If the reply says 800, that becomes the hint. At 400 the age would be only 300 seconds and nothing would be asked.

For the silent case, take an item asked about at 40 with no reply. Today every later call finds the key in pendingHints and returns. With the new lines a call at 60 still returns, since only 20 of the 30 seconds have passed. A call at 70 asks again, sets AskedAt to 70 and raises Tries to 2. The next wait is then 60 seconds, so nothing more goes out before 130.

The simplest way to refresh would be to remove a stale hint from priceHints and let the existing check do the rest. I reject that because GetPriceHint would return null until the reply came, and the suggestion in the popup would vanish for a moment every ten minutes. Leaving the old entry in place and overwriting it on reply avoids the flicker. An old average is still a better suggestion than none for the second or so it takes to replace it.

GumPopup makes this matter: it requests a hint, reads it back with GetPriceHint, and uses UnitPrice and MaxPrice to suggest a price. All of those members keep their names and meaning, and HasPrice does not look at age. The popup therefore gets fresher numbers without any change of its own. What it does get differently is a hint object that may be replaced later in the session, which is harmless as long as it reads the hint anew each time, as it probably does.

The stale check must not bypass the pending check. A window that is drawn every frame would otherwise send a request per frame from the moment a hint turned stale until the reply landed. So the order is: a fresh hint returns at once; otherwise a pending request that is not overdue returns; only then does a request go out. The refresh is registered in pendingHints exactly like a first request, and the reply removes it in the same way.

A fixed thirty-second retry would be enough for a lost packet, but not for a server that never answers this request at all. A page full of listings left open would then repeat its whole set of requests twice a minute. I prefer to double the wait on each try: 30, 60, 120, 240, 480, and then 600 seconds from the sixth on. That is why the pending value becomes a small class with AskedAt and Tries instead of a bare timestamp.

The doubling loop in WaitSeconds stops as soon as the wait reaches the ceiling, so a high try count neither loops long nor overflows. The final comparison brings the 960 that the sixth try would reach down to 600. Both time comparisons use greater-or-equal, so a hint exactly 600 seconds old is stale and a request exactly 30 seconds old is overdue.

Nothing here runs on its own timer. A stale hint is refreshed only when some window calls RequestPriceHint for that item, so items nobody looks at cost no traffic however old their hints become. This also means an overdue request is repeated at the next look, perhaps long after its wait has ended, and its following wait counts from that moment because AskedAt is set anew.

A late reply can cross with a repeated request. The first reply is stored and clears the pending entry, and the second is then a reply to nothing. ApplyPriceHint already stores a reply whether or not it was requested, so the second simply overwrites the first and stamps it again. The request structure and its fields are not touched, so the server sees the same message, only now and then a second time.

Several comments become false and have to move with the behaviour: the one on PriceHint about being asked once, the one on RequestPriceHint about never asking again, the one in Clear, and the returns text of GetPriceHint, which should now say that an old hint is still handed out. Clear itself needs no new statement. Emptying pendingHints also drops the try counts, so after a clear the first request goes out without waiting.

A test needs control over Time.time and a way to count outgoing requests. It should pin down that a priced hint is not asked for again at 599 seconds and is at 600, that an unpriced one turns at 180, and that GetPriceHint returns the old values between the refresh and its reply. It should also check that repeated calls within one wait send nothing, that the unanswered waits run 30, 60, 120, and that a reply resets them. One thing still to check is whether the game ever changes Unity's time scale, since Time.time follows it and the ages would stretch accordingly; for a price hint that would be tolerable.

@@ -12,6 +12,16 @@
     public const int STATE_OPEN   = 0;
     public const int STATE_CLOSED = 1;
 
+    // how old a price hint may get before it is asked for again; an answer
+    // without a price goes sooner, as the first sale makes it wrong
+    public const float HINT_REFRESH_SECONDS       = 600f;
+    public const float HINT_EMPTY_REFRESH_SECONDS = 180f;
+
+    // how long to wait for an answer before asking again; the wait doubles
+    // with each try, up to the maximum
+    public const float HINT_RETRY_SECONDS     = 30f;
+    public const float HINT_RETRY_MAX_SECONDS = 600f;
+
     /// <summary>
     /// One stall as the server last described it. Between updates the
     /// client counts the time left down locally from when it last heard from
@@ -62,20 +72,57 @@
 
     /// <summary>A price hint for one item, keyed by type/id/enchant folded
     /// into one number. An answer with no samples is cached too, so an item
-    /// nobody has sold is asked about once and not every time a page is
-    /// drawn.</summary>
+    /// nobody has sold is asked about once in a while and not every time a
+    /// page is drawn.</summary>
     public class PriceHint
     {
         public int UnitPrice;
         public int Samples;
         public int MaxPrice;
 
+        // when the answer arrived, so its age can be told
+        public float StampedAt;
+
         /// <summary>True when it is worth suggesting something.</summary>
         public bool HasPrice { get { return Samples > 0 && UnitPrice > 0; } }
+
+        /// <summary>True when the hint is old enough to be asked for again.
+        /// It may still be shown until the new answer is there.</summary>
+        public bool IsStale
+        {
+            get
+            {
+                float limit = HasPrice ? HINT_REFRESH_SECONDS : HINT_EMPTY_REFRESH_SECONDS;
+                return Time.time - StampedAt >= limit;
+            }
+        }
+    }
+
+    /// <summary>A hint that has been asked for and not answered yet.</summary>
+    class HintRequest
+    {
+        public float AskedAt;   // the latest try
+        public int Tries;
+
+        /// <summary>Seconds to wait after the latest try: 30, 60, 120 and so
+        /// on, never more than the maximum.</summary>
+        public float WaitSeconds
+        {
+            get
+            {
+                float wait = HINT_RETRY_SECONDS;
+                for (int i = 1; i < Tries && wait < HINT_RETRY_MAX_SECONDS; i++)
+                    wait *= 2f;
+                return wait < HINT_RETRY_MAX_SECONDS ? wait : HINT_RETRY_MAX_SECONDS;
+            }
+        }
+
+        /// <summary>True when the answer is taken for lost.</summary>
+        public bool IsOverdue { get { return Time.time - AskedAt >= WaitSeconds; } }
     }
 
     static Dictionary<long, PriceHint> priceHints = new Dictionary<long, PriceHint>();
-    static Dictionary<long, bool> pendingHints = new Dictionary<long, bool>();
+    static Dictionary<long, HintRequest> pendingHints = new Dictionary<long, HintRequest>();
 
     /// <summary>
     /// Type above bit 40, id in bits 20 to 39, enchant in the low 20 bits; an id of 2^20 or more
@@ -162,15 +209,16 @@
     {
         stalls.Clear();
         priceHints.Clear();
-        // Pending keys must go too, or hints asked before the clear would never be asked again.
+        // Pending requests must go too, or hints asked before the clear would first have to wait
+        // until their old request is overdue.
         pendingHints.Clear();
     }
 
     /// <summary>
     /// One request per item, however many windows look at it - a panel is
     /// drawn anew each frame while it is open and every listing on a page
-    /// shows the hint. Asks at most once per item until the answer comes
-    /// back, and not again once it has.
+    /// shows the hint. Asks again only when the stored hint has gone stale,
+    /// or when an earlier request has stayed unanswered for too long.
     /// </summary>
     public static void RequestPriceHint(int itemType, int itemID, int enchant)
     {
@@ -179,8 +227,23 @@
         // so all three use one key.
         if (enchant < 0) enchant = 0;
         long key = HintKey(itemType, itemID, enchant);
-        if (priceHints.ContainsKey(key) || pendingHints.ContainsKey(key)) return;
-        pendingHints[key] = true;
+
+        // A stale hint stays stored, so it can be shown until the answer replaces it.
+        PriceHint known;
+        if (priceHints.TryGetValue(key, out known) && !known.IsStale) return;
+
+        HintRequest asked;
+        if (pendingHints.TryGetValue(key, out asked))
+        {
+            if (!asked.IsOverdue) return;
+        }
+        else
+        {
+            asked = new HintRequest();
+            pendingHints[key] = asked;
+        }
+        asked.AskedAt = Time.time;
+        asked.Tries++;
 
         sP_CL2FE_REQ_STREETSTALL_PRICE_HINT req = new sP_CL2FE_REQ_STREETSTALL_PRICE_HINT();
         req.iItemType = itemType;
@@ -189,7 +252,8 @@
         CnEvent.SendPacket(Marshal.SizeOf(typeof(sP_CL2FE_REQ_STREETSTALL_PRICE_HINT)), 0x130000BD, req);
     }
 
-    /// <returns>The stored hint, or null while it is still being asked for.</returns>
+    /// <returns>The stored hint, or null while there has been no answer yet. A stale hint is
+    /// still returned while a newer one is being asked for.</returns>
     public static PriceHint GetPriceHint(int itemType, int itemID, int enchant)
     {
         if (enchant < 0) enchant = 0;
@@ -203,6 +267,8 @@
         hint.UnitPrice = info.iUnitPrice;
         hint.Samples = info.iSampleCount;
         hint.MaxPrice = info.iMaxPrice;
+        // the hint's age counts from THIS answer
+        hint.StampedAt = Time.time;
         long key = HintKey(info.iItemType, info.iItemID, info.iEnchant < 0 ? 0 : info.iEnchant);
         priceHints[key] = hint;
         // A reply is stored even if it was never requested, and it clears a pending request for
